A numeric sensor hands out its data only in raw form. The reading is an integer that must be shifted by a separate unit modifier, the units are split over two strings, and the sensor type is plain text although an enum for it exists. Every consumer has to repeat that arithmetic and text matching. A sensor should be able to give its exact reading in base units, a displayable reading with units in a chosen culture, and its type as the enum. Health state text should map to its enum too. Unrecognised text must count as no value. Existing members keep their behaviour.

The class is a faithful carrier of what the server sends, and stops there. CurrentReading returns a long, UnitModifier returns an int, and nothing puts the two together. Someone who reads 2350 from CurrentReading and treats it as a temperature is wrong by whatever the modifier says, and the property gives no hint of that.

The same gap exists for the type. SensorType_ is a string, yet the nested SensorType enum and its optional wrapper sit in the same class. The wrapper's value constructor is private and the other way in is the implicit conversion from the enum, so a caller holding text must first work out the enum member alone. The health state wrapper has the same limit.

This matters beyond a single object, since SystemHealthInfo exposes a whole NumericSensorInfoArray. Any screen or check that goes over those sensors needs the scaled value and the type for each one, and the rules for both belong beside the data instead of in each consumer.

I treat the unit modifier as a power of ten, so the value in base units is the reading times ten to that power. That is the usual convention for hardware sensor data, and the integer field with its negative start value probably reflects it. The whole feature rests on this, so it is worth confirming against the server's interface description.

For the result type I choose decimal over double. A reading of 2350 with modifier -2 gives 2350 from CurrentReading today, and callers do the rest. GetScaledReading divides by ten twice and gives exactly 23.5. With double, many tenths and hundredths have no exact form, which is a nuisance when a value is compared with a limit or printed. Math.Pow would bring the same problem back, so I step by factors of ten in decimal.

Decimal has limits that have to be stated. A long always fits, but a large positive modifier can push the product out of range, and the multiplication then throws OverflowException. I let it surface, because a clamped number would look like a real measurement. In the other direction, digits past the 28th decimal place are rounded away. Both loops stop once the value is zero, so an absurd modifier such as int.MinValue ends after a few dozen divisions instead of running two billion times.

The starting values need a word. Both the reading and the modifier begin at -1, so an object nobody has filled in yields -0.1. I cannot treat -1 as unset, because -1 is also a legitimate reading and a very ordinary modifier. The field comment says this outright, so that nobody mistakes the odd figure for a bug in the scaling.

For units, mBaseUnits starts as an empty string and mRateUnits starts as null, since it is optional. GetUnits therefore has to cope with a missing rate, and gives just the base unit then. With base "Joules" and rate "second" it gives "Joules/second". If the base unit is empty I return an empty string even when a rate is present, because a rate of nothing tells the reader nothing. A server may use a filler word for an absent rate; I do not guess at one, and it would show up as it stands.

FormatReading combines the two, with a space between them and no trailing space when there are no units. It takes a format provider because the decimal separator depends on the reader: the 2350 example with base unit "degrees C" and no rate prints as "23.5 degrees C" under the invariant culture and with a comma under many European ones. Making the caller pass it keeps that choice visible, and null falls back to the current culture as it does throughout .NET.

For the enums, Enum.Parse with case ignored is the obvious shortcut, but it is too generous. It accepts digits, so the text "2" would quietly become Temperature, and it throws on words it does not know. I compare the text with the names from Enum.GetNames instead, ignoring case with an ordinal comparison. The attribute on the property spells its name as sensorType, so lower-case values from the server are likely, while the enum members are capitalised. Under the new lines "temperature" gives Temperature, and "2" gives nothing.

Text that matches no member yields a null wrapper. Mapping it to Other would be tempting, but Other is a value the server can send itself, and merging the two hides the fact that a newer server reports something this enum lacks. The wrapper's own equality operator already takes null safely, so a check like GetSensorType() == SensorType.Fan is just false for such a sensor. Only converting the null wrapper straight to the enum throws, and the method comments warn of that. SensorType_ still holds the raw text for anyone who needs it.

On the health side I stop at turning text into the wrapper. HealthState_ is an ElementDescription, and which of its members carries the state name is something I would have to check elsewhere before relying on it. A FromName on HealthStateOptional lets the caller supply that text and get the same matching rules. Its summary now claims the implicit conversion is the only outside route to an instance, so that sentence has to be corrected along with it.

All of this goes in as methods, without new properties or instance fields. The class is serializable and its properties carry FilteredAs names, so some code probably goes over the properties by reflection; an extra one might be picked up as wire data. Methods leave the serialized fields and the property set as they are, and the existing getters and setters are untouched.

Tests should pin down the scaling at modifiers -2, 0 and 3, the -0.1 of an untouched object, a zero reading with an extreme modifier, and the overflow. For units they should cover a null rate, a present rate and an empty base, plus formatting under two cultures. For the names they should cover different casing, null, an unknown word and a digit string, for both enums.

@@ -4,7 +4,9 @@
  * protected internal, so outside the assembly only subclasses can assign values. The nested
  * HealthState and SensorType enums each get an optional wrapper, which converts implicitly to and
  * from the enum and compares against it. Each enum also gets an array wrapper that boxes values
- * before handing them to ArrayObject.
+ * before handing them to ArrayObject. On top of the raw properties, methods give the reading scaled
+ * to base units, the combined unit text, a displayable reading and the sensor type as an enum.
+ * These are methods rather than properties so that the set of data properties stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,23 @@
    protected string mName = "";
    /// <summary>
    /// Typed as ElementDescription, not the HealthState enum; the trailing underscore is needed
-   /// because C# forbids a member named like the nested HealthState type.
+   /// because C# forbids a member named like the nested HealthState type. The name of a state can
+   /// be turned into the enum with HealthStateOptional.FromName.
    /// </summary>
    protected ElementDescription mHealthState_;
    /// <summary>
-   /// The reading and the unit modifier start at -1 rather than 0.
+   /// The reading and the unit modifier start at -1 rather than 0, so GetScaledReading gives -0.1
+   /// for an object that was never filled in. That cannot be told apart from a real reading of -1
+   /// with modifier -1.
    /// </summary>
    protected long mCurrentReading = (long)-1;
    protected int mUnitModifier = (int)-1;
    protected string mBaseUnits = "";
    protected string mRateUnits;
    /// <summary>
-   /// Like HealthState_, this is a string rather than the SensorType enum, and the underscore keeps
-   /// it apart from the nested SensorType type.
+   /// The text as received, a string rather than the SensorType enum, so that types the enum does
+   /// not know are kept; GetSensorType gives the enum value. As with HealthState_, the underscore
+   /// keeps it apart from the nested SensorType type.
    /// </summary>
    protected string mSensorType_ = "";
 
@@ -83,6 +89,10 @@
    ///	<remarks>
    ///	This property is a required element.
    ///	</remarks>
+   /// <summary>
+   /// The raw reading, before the unit modifier is applied; GetScaledReading gives the value in
+   /// base units.
+   /// </summary>
    [FilteredAs("currentReading")]
    public long CurrentReading {
       get {
@@ -95,6 +105,10 @@
    ///	<remarks>
    ///	This property is a required element.
    ///	</remarks>
+   /// <summary>
+   /// The power of ten by which the raw reading is multiplied to get base units; -2 means that the
+   /// reading counts hundredths.
+   /// </summary>
    [FilteredAs("unitModifier")]
    public int UnitModifier {
       get {
@@ -103,6 +117,29 @@
       protected internal set {
          mUnitModifier = value;
       }
+   }
+   /// <summary>
+   /// The reading in base units: CurrentReading times ten to the power of UnitModifier. A reading
+   /// of 2350 with modifier -2 gives 23.5.
+   /// </summary>
+   /// <remarks>
+   /// Computed in decimal, so tenths and hundredths are exact; digits past the 28th decimal place
+   /// are rounded away. Throws OverflowException when the result does not fit a decimal.
+   /// </remarks>
+   public decimal GetScaledReading() {
+      decimal value = mCurrentReading;
+      int modifier = mUnitModifier;
+      // Zero stays zero under any modifier, so both loops stop there; this also bounds the number
+      // of steps for extreme modifiers.
+      while (modifier < 0 && value != 0m) {
+         value /= 10m;
+         modifier++;
+      }
+      while (modifier > 0 && value != 0m) {
+         value *= 10m;
+         modifier--;
+      }
+      return value;
    }
    ///	<remarks>
    ///	This property is a required element.
@@ -129,6 +166,33 @@
          mRateUnits = value;
       }
    }
+   /// <summary>
+   /// The unit of the scaled reading as one text: the base units alone, or base and rate units
+   /// joined by a slash when there is a rate. Never null; empty when there are no base units, since
+   /// a rate alone says nothing.
+   /// </summary>
+   public string GetUnits() {
+      if (string.IsNullOrEmpty(mBaseUnits)) {
+         return "";
+      }
+      if (string.IsNullOrEmpty(mRateUnits)) {
+         return mBaseUnits;
+      }
+      return mBaseUnits + "/" + mRateUnits;
+   }
+   /// <summary>
+   /// The scaled reading followed by its units, for display. The provider decides the decimal
+   /// separator; null means the current culture. Throws OverflowException in the same cases as
+   /// GetScaledReading.
+   /// </summary>
+   public string FormatReading(IFormatProvider provider) {
+      string reading = GetScaledReading().ToString(provider);
+      string units = GetUnits();
+      if (units.Length == 0) {
+         return reading;
+      }
+      return reading + " " + units;
+   }
    ///	<remarks>
    ///	This property is a required element.
    ///	</remarks>
@@ -142,8 +206,33 @@
       }
    }
    /// <summary>
-   /// Wraps a HealthState as an OptionalValue; outside this assembly, the implicit conversion from
-   /// the enum is the only way to create one, because the value constructor is private and the
+   /// The sensor type as an enum value, or null when SensorType_ holds a text that names no member.
+   /// Such a text is not reported as Other, because Other is a type in its own right.
+   /// </summary>
+   /// <remarks>
+   /// Comparing the result with a SensorType is safe even when it is null; converting a null result
+   /// to SensorType throws NullReferenceException.
+   /// </remarks>
+   public SensorTypeOptional GetSensorType() {
+      return SensorTypeOptional.FromName(mSensorType_);
+   }
+   /// <summary>
+   /// Finds the enum member with the given name, ignoring case, and returns it boxed, or null when
+   /// there is none.
+   /// </summary>
+   private static object FindEnumMember(System.Type enumType, string name) {
+      // Enum.Parse on the incoming text would also accept numbers and comma-separated lists, so
+      // only text that equals a member name gets that far.
+      foreach (string candidate in System.Enum.GetNames(enumType)) {
+         if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+            return System.Enum.Parse(enumType, candidate);
+         }
+      }
+      return null;
+   }
+   /// <summary>
+   /// Wraps a HealthState as an OptionalValue; outside this assembly, one is created by the implicit
+   /// conversion from the enum or by FromName, because the value constructor is private and the
    /// empty one is internal.
    /// </summary>
    [System.Serializable]
@@ -184,6 +273,17 @@
       /// </summary>
       public override int GetHashCode() {
          return this.mValue.GetHashCode();
+      }
+      /// <summary>
+      /// Wraps the state with the given name, ignoring case. Returns null when the name is null or
+      /// names no state; that is not the same as Unknown, which is a state of its own.
+      /// </summary>
+      public static HealthStateOptional FromName(string name) {
+         object member = NumericSensorInfo.FindEnumMember(typeof(NumericSensorInfo.HealthState), name);
+         if (member == null) {
+            return null;
+         }
+         return new HealthStateOptional((NumericSensorInfo.HealthState)member);
       }
       internal HealthStateOptional() : base() {}
       private HealthStateOptional(NumericSensorInfo.HealthState val) : base(val) {}
@@ -240,6 +340,17 @@
       }
       public override int GetHashCode() {
          return this.mValue.GetHashCode();
+      }
+      /// <summary>
+      /// Wraps the sensor type with the given name, ignoring case. Returns null when the name is
+      /// null or names no sensor type.
+      /// </summary>
+      public static SensorTypeOptional FromName(string name) {
+         object member = NumericSensorInfo.FindEnumMember(typeof(NumericSensorInfo.SensorType), name);
+         if (member == null) {
+            return null;
+         }
+         return new SensorTypeOptional((NumericSensorInfo.SensorType)member);
       }
       internal SensorTypeOptional() : base() {}
       private SensorTypeOptional(NumericSensorInfo.SensorType val) : base(val) {}
